Between the start of loading and onGameFullyLoaded, the game tells its host nothing. Three resource packages load one after another, then resources are initialized and the rest of start-up runs, so a host cannot draw a progress bar or tell slow loading from stalled loading.

Please let hosts attach an optional onGameLoadingProgress handler that receives the finished and total step counts as two integers. It should start at zero, advance after each package and after resource initialization, and reach the total just before onGameFullyLoaded. A handler that throws must not stop loading; the failure should be logged.

The start-up chain in this class is long but almost silent. The header comment describes it: OnInitialize raises onGameLoadingStarted, then loadEssentials brings in the Static, Login and Common packages one after another, and only then does initializeResources build the managers and the viewport. The next thing a host can hear is onGameFullyLoaded, at the very end. Everything between those two notices happens without any signal, although the code knows exactly where it is at each moment.

That gap matters because these are the steps most likely to take time. A host showing a loading screen can only run an endless animation, and if one package never calls back, the screen looks the same as when the packages are merely slow. The Android activity already gets the TalleNoGame instance from PFApp.initMobile, so it has an object on which it can set a handler. What is missing is something useful to attach to.

The queue already holds most of the information I need. loadEssentials fills _essentialResources with three names, and each run of loadNextResourcePackage takes one off with shift. Since the next run comes only once the previous package has called back, the length of the queue on entry, before the shift, says how many packages are still outstanding. On the first entry it is three and nothing is finished; on the entry after Static it is two. I do not need a separate counter that could drift away from the queue.

I count steps rather than packages, because the packages are not the end of loading. Once they are in, initializeResources still has to run, and then the remaining start-up has to finish before onGameFullyLoaded is raised. That remainder includes initializing the bootstrapper, starting the root controller and waiting for its preloader. So there are two steps after the packages, and I give that number a name, STEPS_AFTER_PACKAGES, because both the total and the per-package report depend on it.

The total is computed in loadEssentials straight from the queue it has just built: its length plus the two later steps, which is five today. If someone adds a fourth package to that array, the total becomes six without another place to remember. Computing it there also means that a second call to loadEssentials, which builds a fresh queue, starts counting from zero again.

Every place that reports passes the number of steps still to run, and one method, reportLoadingProgress, turns that into finished and total counts. I prefer this to passing finished counts because the remaining number is what each caller naturally knows. The package loop knows its queue length plus two, the step after initializeResources knows that one is left, and the final step knows that none are. Only the reporting method has to subtract.

Take the normal run as an example. With the present lines, the first entry to loadNextResourcePackage shifts out "Static" and asks for it to be loaded, and nobody is told. With the new lines, the same entry sees three names, reports five remaining, and the handler gets 0 and 5 before the load is requested. The entries after Static, Login and Common give 1 and 5, 2 and 5, then 3 and 5. After initializeResources it gets 4 and 5, and just before onGameFullyLoaded it gets 5 and 5. Today the only one of those moments that produces a signal is the last.

The order of the report relative to the load matters. If the resolver already has a package and calls back at once, loadNextResourcePackage would probably re-enter before the outer call returns. Because I report before the shift and before the next load is requested, the numbers still come out in increasing order in that case. The same placement puts the 3 of 5 report ahead of the completion of the essentials task, so it cannot arrive after the 4 of 5 report even if continuations run inline.

I hand over two integers rather than a single fraction. A fraction would hide the step count and invite comparisons of floating-point values against one, whereas a host can divide two integers itself and can also show "3 of 5" if it wants to. The steps are not equal in duration, and I do not pretend that they are: the numbers say which stage has been reached, not how much time is left.

A throwing handler needs a deliberate choice. Most reports happen inside a callback from the resolver or inside a task continuation. An exception leaving loadNextResourcePackage there would stop the next package from being requested, and _loadEssentialsTCS would never be resolved, so a fault in a progress bar could leave the game stuck at loading. I therefore catch the exception inside reportLoadingProgress and unwrap a HaxeException to its payload. I then put a line in PFLog.LOGS that names the step and the error, dropping the oldest entry once the list passes 150. For a handler that fails on its second call, the log text reads "Loading progress handler failed at step 1 of 5: " followed by the error, and Login is still requested.

The handler is optional and starts out null, so a host that does not set it gets the same loading sequence as before. Package order, the call to initializeResources and the raising of onGameFullyLoaded stay where they are. I read the field once into a local, so a handler that is removed between the null check and the call cannot cause a failure. A handler attached part-way through loading simply begins with the next report.

Failures keep their meaning. Both later reports sit in the else branch, beside the work they describe, and the 4 of 5 report comes only after initializeResources has returned. If that method throws, the counts stop at 3 of 5 and never reach the total. This gives a host a simple rule: finished equals total only when the game is about to announce that it is fully loaded.

One thing I leave to the host is the thread. A report runs on whichever thread finished the step, and for packages that is whichever thread the resolver uses for its callback, which I would still have to check. Pushing each report through a marshalling helper could delay it past onGameFullyLoaded and break the ordering I just described, so I state the threading in the comment on the field instead.

Tests should pin the whole sequence with a resolver that calls back on demand: 0, 1, 2, 3, 4 and 5, each with a total of 5, and the last one seen before onGameFullyLoaded. A second case should attach a handler that always throws and check that all three packages are still requested, that the essentials task completes and that the failures are logged. A third should make initializeResources throw and check that 4 of 5 is never reported. A run with no handler at all should also still load and raise onGameFullyLoaded.

@@ -3,7 +3,8 @@
  * onGameLoadingStarted and waits on initResourcesAsync, which waits on loadEssentials.
  * loadEssentials loads the Static, Login and Common packages one after another, and only then does
  * initializeResources build the resource manager, screen controller, projection, viewport, root
- * node, navigator and touch translator. Errors at each step are handed as values to function
+ * node, navigator and touch translator. Each finished step is reported to an optional
+ * onGameLoadingProgress handler. Errors at each step are handed as values to function
  * objects rather than thrown. Display mode changes rebuild the viewport, while pause, resume and
  * dispose reach services in the bootstrapper's Autofac container; the small Function classes at
  * the end hold the captured state for these continuations.
@@ -65,6 +66,26 @@
 		public global::System.Action onGameFullyLoaded;
 		
 		/// <summary>
+		/// Raised with the number of finished loading steps and the total number of steps: with 0
+		/// before the first package loads, then after each essential package, after
+		/// initializeResources, and with both numbers equal just before onGameFullyLoaded. It runs
+		/// on whichever thread finished the step; a throw from it is logged and does not stop
+		/// loading; null is allowed.
+		/// </summary>
+		public global::System.Action<int, int> onGameLoadingProgress;
+		
+		/// <summary>
+		/// Loading steps that follow the essential packages: initializeResources, and the rest of
+		/// start-up that ends with onGameFullyLoaded.
+		/// </summary>
+		public const int STEPS_AFTER_PACKAGES = 2;
+		
+		/// <summary>
+		/// Total passed to onGameLoadingProgress; loadEssentials sets it from the queue it builds.
+		/// </summary>
+		public int _loadingStepCount;
+		
+		/// <summary>
 		/// Returns tcs.task at once, before any loading has run; that task is resolved only after
 		/// the essential packages have loaded and initializeResources has finished. The
 		/// loadEssentials task is wrapped by AsyncCallStack.csWrap, a success continuation is
@@ -274,6 +295,9 @@
 			// Packages load strictly in this order: Static, then Login, then Common.
 			this._essentialResources = new global::Array<object>(new object[]{"Static", "Login", "Common"});
 			
+			// Taken from the full queue, before loadNextResourcePackage starts to shorten it.
+			this._loadingStepCount = ( this._essentialResources.length + STEPS_AFTER_PACKAGES );
+			
 			this.loadNextResourcePackage();
 			
 			return this._loadEssentialsTCS.task;
@@ -287,6 +311,11 @@
 		/// </summary>
 		public virtual     void loadNextResourcePackage()
 		{
+			// Before the shift the queue holds exactly the packages that have not loaded yet.
+			// Reporting here, ahead of the next load, keeps the counts in order even when a load
+			// calls back at once.
+			this.reportLoadingProgress(( this._essentialResources.length + STEPS_AFTER_PACKAGES ));
+			
 			string packageName = global::haxe.lang.Runtime.toString(this._essentialResources.shift().toDynamic());
 			
 			if (( ! (global::System.String.Equals(packageName, null)) )) 
@@ -297,6 +326,54 @@
 			{
 				this._loadEssentialsTCS.trySetResult(Unit.NOTHING);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Turns the number of steps still to run into finished and total counts and hands them to
+		/// onGameLoadingProgress. A throw from the handler is caught here and written to
+		/// PFLog.LOGS, because the calls come from load callbacks and continuations, where it would
+		/// cut the loading chain short.
+		/// </summary>
+		public virtual     void reportLoadingProgress(int remainingSteps)
+		{
+			global::System.Action<int, int> handler = this.onGameLoadingProgress;
+			
+			if (( handler == null )) 
+			{
+				return;
+			}
+			
+			int totalSteps = this._loadingStepCount;
+			
+			int completedSteps = ( totalSteps - remainingSteps );
+			
+			try 
+			{
+				handler(completedSteps, totalSteps);
+			}
+			catch (global::System.Exception caughtException)
+			{
+				haxe.lang.Exceptions.exception = caughtException;
+				object ex = caughtException;
+				
+				if (( ex is haxe.lang.HaxeException )) 
+				{
+					ex = ((haxe.lang.HaxeException) (caughtException) ).obj;
+				}
+				
+				string step = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(global::haxe.lang.Runtime.toString(((object) (completedSteps) )), " of "), global::haxe.lang.Runtime.toString(((object) (totalSteps) )));
+				
+				string log = haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Loading progress handler failed at step ", step), ": "), global::Std.@string(ex));
+				
+				lorvinor.log.PFLog.LOGS.push(log);
+				
+				if (( lorvinor.log.PFLog.LOGS.length > 150 )) 
+				{
+					lorvinor.log.PFLog.LOGS.shift();
+				}
+			}
+			
 		}
 		
 		
@@ -707,6 +784,9 @@
 			{
 				this._g.initializeResources();
 				
+				// Only the rest of start-up, up to onGameFullyLoaded, is still to come.
+				this._g.reportLoadingProgress(1);
+				
 				try 
 				{
 					this.___tcs.setResult(default(Unit));
@@ -891,6 +971,9 @@
 			}
 			else
 			{
+				// Nothing is left to run, so the finished count now equals the total.
+				this._g.reportLoadingProgress(0);
+				
 				if (( this._g.onGameFullyLoaded != null )) 
 				{
 					this._g.onGameFullyLoaded();
